Ctrl+M through the global keyboard hook is unreliable. Only left Ctrl counts, so Right Ctrl+M does nothing while monitoring. Worse, modifier state carries over from one monitoring session to the next. If Ctrl is held when monitoring stops and released while it is off, the release is never seen. After restarting, pressing M alone then moves the captured images into a folder. Either Ctrl key should work, as should holding both and letting go of one. Each start and stop of monitoring should begin with no modifier considered held.

Ctrl+M reaches the form in two ways. Local_KeyUp handles keys delivered to the form itself and reads Ctrl from KeyEventArgs, so it is always accurate. Global_KeyUp handles keys from the system-wide hook, which reports single virtual keys with no modifier information. To cope with that, Global_KeyDown sets key_ctrl, key_shift and key_alt when LCONTROL, LSHIFT or LMENU go down, and Global_KeyUp clears them when those keys come up. On a KEY_M release the move runs only if key_ctrl is true. The flags are set to false in the constructor and otherwise cleared only in Global_KeyUp.

This design has two weaknesses. The first is that only the left-hand keys touch the flags. RCONTROL falls through to default in both handlers, so Right Ctrl followed by an M release leaves key_ctrl false and nothing happens. The existing comment admits this. From the user's side, though, Ctrl+M is one shortcut, and the form's own handler accepts either Ctrl key through e.Control. The same shortcut therefore behaves differently depending on whether the form has focus.

The second weakness matters more. StopCapt detaches Global_KeyDown and Global_KeyUp, and StartCapt attaches them again. Anything the keyboard does in between is never seen. Take this sequence: left Ctrl is down, so key_ctrl is true; the user toggles monitoring off; then the user releases Ctrl. The LCONTROL release reaches no handler, so key_ctrl stays true. When monitoring starts again, a plain press and release of M reaches Global_KeyUp with key_ctrl still true. moveImage2Folder then runs, and txtFolder is overwritten with whatever FOLDER_NAME comes back. The only reset today is the "insurance" clear after a successful move, and that only fires once the unwanted move has already happened.

For the stale state, I reset every tracked modifier on each StartCapt and each StopCapt, and I put the three assignments the constructor does now into the same small method. In StartCapt the reset sits before the handlers are attached and the hook is installed, so no hooked key can see leftovers from an earlier session. In StopCapt it goes after the handlers are detached, so nothing can set a flag again once the reset has run. Resetting at both ends is slightly redundant. It keeps the state clean while monitoring is off, though, which matters for anything that inspects the form in that state.

For the right-hand keys, I add separate flags (key_ctrl_r, key_shift_r, key_alt_r) rather than letting RCONTROL also set key_ctrl. With one shared flag, a user holding both Ctrl keys who lets go of one would clear the flag while the other is still held. Separate flags avoid that. Ctrl+M then asks whether either Ctrl flag is set, through a small helper. The hook's key enumeration probably has RCONTROL, RSHIFT and RMENU next to the left-hand members, at the usual virtual-key codes. That still has to be checked when building.

I keep the existing key_ctrl, key_shift and key_alt fields with their current meaning, the left-hand keys. Their names and behaviour are unchanged, so anything in the tests that sets or reads them directly keeps working. Shift and Alt are not used by any action today. I still give them right-hand counterparts and reset them with the rest, because the comment promises the flags track the modifier state, and half-tracking them would only repeat the same trap for a future shortcut.

One alternative the platform offers is to query the live keyboard state inside the hook callback instead of tracking presses by hand. I am not taking that route. The file is built around hand-tracked flags, and the comment on them explains why. In a low-level hook callback the synchronous key state also probably lags behind the key being reported. The narrower fix keeps the existing model and repairs its two gaps.

The insurance clear after a move now clears both Ctrl flags. Otherwise a right-hand Ctrl release that was never seen could let a second bare M release move the files again. The comments that say only left-hand keys count, or that Right Ctrl+M does nothing, become false and need rewording. The constructor's three false assignments turn into a call to the reset method, which changes nothing about the initial state.

An example with the current lines: press right Ctrl, press M, release M. Global_KeyDown sees RCONTROL and does nothing, Global_KeyUp sees KEY_M with key_ctrl false, and no move happens. With the new lines, key_ctrl_r becomes true on the press, the M release finds a Ctrl held, the move runs, and both Ctrl flags return to false. A second example: left Ctrl down, stop, release Ctrl, start, then tap M. Today key_ctrl is still true, so the folder move runs and txtFolder may change. With the reset in StartCapt, key_ctrl is false at restart, and the M release does nothing.

One edge case is a Ctrl key that is physically held across a restart. After the reset its flag is false until a key-down is seen again. Windows probably keeps sending repeat key-downs for a held Ctrl, which would set the flag again almost at once. Even if it does not, a missed shortcut is much less harmful than an unwanted file move. Local_KeyUp, the capture paths, the flgStartStop checks and btnSave_Click stay exactly as they are.

Tests should pin three things. First, a right-Ctrl key-down followed by an M key-up moves files while monitoring. Second, stopping with a Ctrl flag set and then starting again leaves every modifier flag false, so a bare M key-up does nothing. Third, with both Ctrl keys down, releasing one still lets Ctrl+M move. A check that a bare M release after a successful move does not move again would guard the extended insurance clear.

@@ -23,11 +23,15 @@
 
         /// <summary>
         /// Modifier state is tracked by hand because the global hook reports single keys with no
-        /// modifier info; only the left-hand keys set or clear these flags.
+        /// modifier info. The left-hand keys set or clear these flags and the right-hand keys the
+        /// _r flags below, so releasing one side leaves a modifier still held on the other side.
         /// </summary>
         private bool key_ctrl;
         private bool key_shift;
         private bool key_alt;
+        private bool key_ctrl_r;
+        private bool key_shift_r;
+        private bool key_alt_r;
 
         /// <summary>
         /// Logging comes before InitializeComponent, so start-up is recorded even if building the
@@ -55,9 +59,7 @@
             this.txtOutPath.Text = CommonFunction.scItem.firstWorkSpace;
             this.txtFolder.Text = "001";
 
-            key_ctrl = false;
-            key_shift = false;
-            key_alt = false;
+            ResetModifierKeys();
             this.keyboardHook = new RamGecTools.KeyboardHook();
         }
 
@@ -112,24 +114,28 @@
                     this.psFunc.printScreenAllDisp();
                     break;
                 case RamGecTools.KeyboardHook.VKeys.KEY_M: // ファイル移動(Ctrl+M)
-                    // key_ctrl comes from Global_KeyDown. For example, press left Ctrl, press M,
-                    // then release M: KeyDown has set key_ctrl, so the move runs. Right Ctrl never
-                    // sets the flag, so Right Ctrl+M does nothing here.
-                    if (key_ctrl)
+                    // The Ctrl flags come from Global_KeyDown. For example, press left or right
+                    // Ctrl, press M, then release M: KeyDown has set key_ctrl or key_ctrl_r, so
+                    // the move runs.
+                    if (IsCtrlHeld())
                     {
                         CommonFunction.scIF.FOLDER_NAME = txtFolder.Text;
                         CommonFunction.scIF.SAVE_PATH = txtOutPath.Text;
                         this.psFunc.moveImage2Folder();
                         txtFolder.Text = CommonFunction.scIF.FOLDER_NAME;
-                        // Clearing the flag here means a second M release without a fresh Ctrl
+                        // Clearing both flags here means a second M release without a fresh Ctrl
                         // press does not move again, even if the Ctrl release was never seen.
                         key_ctrl = false; // CTRL(押しっぱなし)の保険
+                        key_ctrl_r = false;
                     }
                     break;
                 // 押しっぱなしは処理しない
                 case RamGecTools.KeyboardHook.VKeys.LCONTROL: key_ctrl = false; break;
                 case RamGecTools.KeyboardHook.VKeys.LSHIFT: key_shift = false; break;
                 case RamGecTools.KeyboardHook.VKeys.LMENU: key_alt = false; break;
+                case RamGecTools.KeyboardHook.VKeys.RCONTROL: key_ctrl_r = false; break;
+                case RamGecTools.KeyboardHook.VKeys.RSHIFT: key_shift_r = false; break;
+                case RamGecTools.KeyboardHook.VKeys.RMENU: key_alt_r = false; break;
                 default: break;
             }
         }
@@ -146,8 +152,34 @@
                 case RamGecTools.KeyboardHook.VKeys.LCONTROL: key_ctrl = true; break;
                 case RamGecTools.KeyboardHook.VKeys.LSHIFT: key_shift = true; break;
                 case RamGecTools.KeyboardHook.VKeys.LMENU: key_alt = true; break;
+                case RamGecTools.KeyboardHook.VKeys.RCONTROL: key_ctrl_r = true; break;
+                case RamGecTools.KeyboardHook.VKeys.RSHIFT: key_shift_r = true; break;
+                case RamGecTools.KeyboardHook.VKeys.RMENU: key_alt_r = true; break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// True while either Ctrl key is held as far as the hook has reported.
+        /// </summary>
+        private bool IsCtrlHeld()
+        {
+            return key_ctrl || key_ctrl_r;
+        }
+
+        /// <summary>
+        /// Forgets every tracked modifier. Presses and releases made while the handlers are
+        /// detached are never seen, so the flags are cleared on every start and stop instead of
+        /// being carried over into the next monitoring session.
+        /// </summary>
+        private void ResetModifierKeys()
+        {
+            key_ctrl = false;
+            key_shift = false;
+            key_alt = false;
+            key_ctrl_r = false;
+            key_shift_r = false;
+            key_alt_r = false;
         }
 
         /// <summary>
@@ -199,6 +231,9 @@
             txtOutPath.Enabled = false;
             this.btnFileRef.Enabled = false;
 
+            // Modifier state from an earlier session is dropped before any key can be hooked.
+            ResetModifierKeys();
+
             // Set before the hook is installed so that the first hooked key passes the flag check.
             CommonFunction.scIF.flgStartStop = true;
 
@@ -227,6 +262,8 @@
             // would trigger several captures.
             this.keyboardHook.KeyDown -= new RamGecTools.KeyboardHook.KeyboardHookCallback(this.Global_KeyDown);
             this.keyboardHook.KeyUp -= new RamGecTools.KeyboardHook.KeyboardHookCallback(this.Global_KeyUp);
+            // Releases made while stopped reach no handler, so no modifier may stay marked as held.
+            ResetModifierKeys();
         }
 
         /// <summary>
